The horizontal scrollbar's layout is harder to change safely than it should be. The arrow button size is written out as a bare number in several methods, with its double kept separately, so resizing the arrows means finding every copy and keeping them in step. The thumb calculation works out the same track length twice and moves the thumb back into bounds in two different styles. Its explanatory comment continues an example that is never introduced. Tidy this so each size is stated once and the thumb layout reads clearly, with the scrollbar looking and behaving exactly as it does today.

The size of the arrow buttons is one fact, but the class states it many times. The constructor builds a Size of 18 by 18, UpdateButtonsRect uses 18 for both sides of each button and again for the offset from Rect.Right, and UpdateThumbPosition has its own local CornerWidth of 18. Beside that sits CornersWidth, a literal 36 that is simply two buttons. Nothing ties these together, so changing one and missing another would make the thumb overlap an arrow or stop short of it, and the compiler would say nothing.

The thumb code has a similar problem on a smaller scale. The expression checked(rectWidth - CornersWidth) appears once inside the thumb width and again in maxThumbLeft, though both mean the space between the arrows. The lower bound on the width is an if block, the lower bound on the left edge is a conditional expression, and the upper bound is a Rectangle that gets built and then shifted with Offset. Those are three ways of saying minimum or maximum within a few lines.

I want private constants at class level: ArrowSize, ArrowsWidth derived from it, and MinThumbWidth for the 8-pixel floor. Deriving the double as ArrowSize * 2 matters more than naming it, because that is what keeps the two from drifting apart. The existing local names, CornerWidth and CornersWidth, differ by a single letter and don't say that the corner is an arrow button, so I prefer new names to promoting the old ones. Moving the sizes up to the Scrollbar base class is tempting, but that reaches beyond this class and would need its other users checked first.

For the thumb itself I keep the measuring in UpdateThumbPosition and give the placing a small private method, GetThumbRect, which takes the whole-pixel width and returns the finished rectangle. Measuring has early exits and sets ConvertRatio, while placing is a plain calculation from Position, so the split falls naturally there. With trackWidth as a local, the width becomes one Math.Max and the left edge one Math.Max followed by one Math.Min. Math needs the System namespace imported.

Take rectWidth 200, Minimum 0, Maximum 1000 and Position 305, with the bar starting at zero. Today the thumb width is 200 * 164 / 1000, which is 32.8, and maxThumbLeft is 131.2. ConvertRatio is 800 / 131.2, about 6.1, and the thumb lands at 18 + 50, which is 68, with a width of 32. The new code gets a trackWidth of 164 and then the same 32.8, 131.2, ratio and rectangle. These are the numbers the current comment leans on when it says it is continuing an example, so I state the start of that example where the measuring begins.

The bounds deserve the same check. On that bar EndButton.Left is 182. If Position were 900, the raw left edge would be 18 + 147, or 165, and the right edge 197; the present code sees that 197 is at least 182 and offsets by -15, giving 150. The new code takes the smaller of 165 and 182 - 32, which is also 150. When the right edge exactly equals EndButton.Left the offset is zero, so the inclusive comparison and Math.Min agree there too. A Position of -50 gives 10 in both versions before the lower bound lifts it to 18. I keep the lower bound first and the upper bound second, so the right arrow still wins if the two ever conflict. Only a Position so absurdly far out that the thumb's right edge wraps past the int limit could tell the two forms apart, and I accept that.

The hidden-thumb case has to stay as it is. With rectWidth 44 and a range of 1000, the track is 8 pixels and the proportional width is below one, so the floor makes it 8 and maxThumbLeft is exactly 0. The test today is maxThumbLeft <= 0, which hides the thumb and returns before ConvertRatio is touched. I compute hasRoom as maxThumbLeft > 0, assign it to IsVisible and return when it is false, which is the same decision. I use a local rather than reading IsVisible back, since that getter belongs to the button and I don't want to depend on it.

Overflow behaviour needs care, because some of this arithmetic is checked and some is not. The range subtraction inside the width expression is not explicitly checked, while the one in ConvertRatio is. Sharing one range local would mean choosing a single behaviour for both, and a checked one could throw earlier, even where the thumb is merely hidden today. So I leave both expressions as they are. The placing arithmetic stays checked as a whole, including the cast to int and the subtraction of Minimum from Position.

The early return when ConvertRatio is zero or negative also stays after the assignment. When the whole range fits in the bar, the thumb keeps its old rectangle and no repaint is requested, and that is not something to alter while tidying. Invalidate and Update still follow the new rectangle in the same order, and no existing member changes its signature.

A test should pin the rectangle for Positions 305, 900 and -50 on the 200-pixel bar, expecting left edges of 68, 150 and 18 and a width of 32 each time. It should also check that a width of 44 hides the thumb and that 45 shows it, since 45 leaves one pixel of travel. Finally, the arrow rectangles should remain 18 by 18, with the right one starting at Rect.Right - 18.

@@ -5,17 +5,25 @@
  * turn a drag into a value change. All the arithmetic is checked, so an overflow throws
  * OverflowException.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using QuaneRaControls.Buttons;
 
 namespace QuaneRaControls {
 	class HorizontalScrollbar: Scrollbar {
+		// Side of the square arrow buttons, which is also the height of the thumb.
+		private const int ArrowSize = 18;
+		// Width taken by the two arrow buttons together.
+		private const int ArrowsWidth = ArrowSize * 2;
+		// The thumb never gets narrower than this, however large the range is.
+		private const int MinThumbWidth = 8;
+
 		public HorizontalScrollbar() {
 			HomeButton = new HomeButton(this, ScrollEventType.SmallDecrement, ScrollButton.Left);
 			EndButton = new EndButton(this, ScrollEventType.SmallIncrement, ScrollButton.Right);
 			ThumbButton = new HorizontalThumbButton(this);
-			Size = new Size(18, 18);
+			Size = new Size(ArrowSize, ArrowSize);
 		}
 
 		protected override int Excess {
@@ -42,8 +50,8 @@
 		}
 
 		protected override void UpdateButtonsRect() {
-			HomeButton.Rect = new Rectangle(0, 0, 18, 18);
-			EndButton.Rect = new Rectangle(Rect.Right - 18, 0, 18, 18);
+			HomeButton.Rect = new Rectangle(0, 0, ArrowSize, ArrowSize);
+			EndButton.Rect = new Rectangle(Rect.Right - ArrowSize, 0, ArrowSize, ArrowSize);
 		}
 
 		protected override void UpdateThumbPosition() {
@@ -51,42 +59,35 @@
 
 			if(Maximum == Minimum || rectWidth <= 0 || !Visible) return;
 
-			const int DEFAULT_THUMB_WIDTH = 8;
-			const int CornerWidth = 18;
-			const int CornersWidth = 36;
+			// Example: with a width of 200, Minimum 0 and Maximum 1000, the track between the arrow
+			// buttons is 164 pixels, the thumb is 32.8 and 131.2 are left for it to travel.
+			int trackWidth = checked(rectWidth - ArrowsWidth);
+			float thumbWidth = Math.Max((float)rectWidth * trackWidth / (Maximum - Minimum), MinThumbWidth);
+			float maxThumbLeft = trackWidth - thumbWidth;
 
-			// Calc width of thumb button
-			float thumbWidth = (float)rectWidth * checked(rectWidth - CornersWidth) / (Maximum - Minimum);
-			if(thumbWidth < DEFAULT_THUMB_WIDTH) {
-				thumbWidth = DEFAULT_THUMB_WIDTH;
-			}
-
-			float maxThumbLeft = checked(rectWidth - CornersWidth) - thumbWidth;
 			// When no room is left between the arrow buttons, the thumb is hidden and nothing else
 			// is updated.
-			if(maxThumbLeft <= 0) {
-				ThumbButton.IsVisible = false;
-				return;
-			}
-			ThumbButton.IsVisible = true;
+			bool hasRoom = maxThumbLeft > 0;
+			ThumbButton.IsVisible = hasRoom;
+			if(!hasRoom) return;
 
-			// Continuing the example with Minimum 0, (1000 - 200) / 131.2 is about 6.1 units per
-			// pixel, so Position 305 puts the thumb 50 pixels past the left button, at 68.
+			// Continuing the example, (1000 - 200) / 131.2 is about 6.1 units per pixel, so
+			// Position 305 puts the thumb 50 pixels past the left button, at 68.
 			ConvertRatio = checked(Maximum - Minimum - rectWidth) / maxThumbLeft;
 			if(ConvertRatio <= 0) return;
 
-			int thumbLeft = checked((int)((Position - Minimum) / ConvertRatio));
-			thumbLeft = checked(HomeButton.Right + thumbLeft);
-			thumbLeft = thumbLeft < CornerWidth ? CornerWidth : thumbLeft;
-
-			Rectangle ntr = new Rectangle(thumbLeft, 0, (int) thumbWidth, CornerWidth);
-			if(ntr.Right >= EndButton.Left)
-				ntr.Offset(EndButton.Left - ntr.Right, 0);
-
-			ThumbButton.Rect = ntr;
+			ThumbButton.Rect = GetThumbRect((int)thumbWidth);
 
 			Invalidate();
 			Update();
 		}
+
+		// Places a thumb of the given width for the current Position, between the arrow buttons.
+		private Rectangle GetThumbRect(int width) {
+			int left = checked(HomeButton.Right + (int)((Position - Minimum) / ConvertRatio));
+			left = Math.Max(left, ArrowSize);
+			left = Math.Min(left, EndButton.Left - width);
+			return new Rectangle(left, 0, width, ArrowSize);
+		}
 	}
 }
